The board tests cover a few drag paths but leave out several. A lock is only checked against a centre swap, not against edge drops that insert a tile or start a new row. Edge moves are never checked after a restart or against Reset layout. A swap between two rows is never checked, and neither is a drop back onto the dragged tile itself. Dragging while some tiles are hidden is never exercised. These are the layout changes users make most often, so each should be covered by its own test.

The tests read the board back through Board, which orders rows by Grid.Row and tiles by Grid.Column and returns tile names. They move tiles through Drag, which drops at a chosen fraction of a target tile. The first test covers a centre swap in the first row, its survival across TestPanel.Reopen, a lock and Reset layout. The edges test covers inserting before and after a tile and starting a new row above or below another. The remaining two tests cover repairing a saved layout and hiding tiles. Each of these behaviours is pinned in only one situation.

The clearest gap is the lock. The first test locks the layout and then tries one centre drop, Clock onto Mode, which would be a swap. That only proves that swaps are refused. An edge drop takes a different route through the board: it inserts beside the target or opens a new row. So a lock that blocks swaps but lets inserts through would pass every current test. I want a test that locks the layout and then repeats the edges test's four drops, plus a cross-row centre drop. It should then demand that the board equals what it was before the lock. The test also checks the "Layout locked" label right after clicking, as the first test does, so a click that failed to lock would fail loudly rather than pass by accident.

Persistence has the same narrow coverage. The first test restarts only after a swap, where the row count and the tiles in each row stay the same. An edge drop that starts a row changes the shape of the saved layout: there are more rows, and the rows that lost tiles are shorter. That shape is a different thing to store and read back. My plan follows the edges test's first and third drops. Flash goes before Mode at 5% of Mode's width, then Output goes near the top of Jog. The edges test already shows where this sequence leads: a first row of SetTime, Remaining, Flash, Mode, Clock; a row holding only Output; then Presets, Jog, Reset, Start; then Message, Send. The edges test runs its 95% drop in between, but that only moves Flash to the other side of Mode within the same row. So I can assert the full four-row board rather than something vaguer. After TestPanel.Reopen the same four rows must appear.

The same test then resets the layout and compares the result with the board captured before any drag. I capture that board with Board at the start instead of writing out the default, because no test here spells out the full default board. I know the first row is SetTime, Remaining, Mode, Clock. The other rows can only be pieced together from hints in the edges and hidden-tile tests, and comparing against the captured board avoids guessing. A final Reopen checks that the reset, once saved, is what the next start sees, rather than some earlier stored edge layout.

The reset needs the Settings window, and the first test opens it inline. It clicks the button whose content is "Settings", runs the dispatcher jobs, takes the single owned SettingsWindow, then clicks ResetLayoutButton and the button labelled "Save". Writing those five steps out again would duplicate them. I am moving them into a private ResetLayout helper next to Board and Drag, taking a MainWindow like its neighbours. The first test then calls it. The steps stay the same and in the same order, and the first test's assertion after the reset is untouched, so that test checks exactly what it checked before. The file's header describes the helpers, so I am adding a sentence there about the new one.

Swapping across rows is the next gap. Every centre drop today stays inside the first row. Dropping Clock on Jog's centre should swap them across rows: the first row becomes SetTime, Remaining, Mode, Jog, and Clock takes Jog's exact row and column. I do not hard-code Jog's position. I find it in the captured board with FindIndex and IndexOf, so the test follows wherever the default puts Jog. I also assert that every row keeps its tile count. A swap must not grow one row and shrink another the way an insert does. Comparing the sequence of counts before and after catches a centre drop that is wrongly handled as an insert.

In the same test I add a drop of Clock onto its own centre. Under Drag the press lands 5,5 inside Clock's title, steps 10,10 away, and is released at Clock's centre. The board must come out identical to the captured one. A self-drop is the simplest way to expose code that removes a tile from its row and then fails to put it back. It would also catch code that treats the tile as both source and target and duplicates it.

Hidden tiles meet dragging nowhere in the tests today. With Clock, Jog, Message, Send, Flash and Output hidden, the hidden-tile test shows the board as SetTime, Remaining, Mode over Presets, Reset, Start. I drag Mode onto SetTime's centre and expect Mode, Remaining, SetTime over the same second row. Then I reopen and expect the same two rows, with TileClock still off the board because its Parent is null.

That second half is the part that matters. The saved layout probably still holds the hidden tiles in their rows. A swap on the visible board has to be written back without losing or misplacing them. Otherwise the hidden set or the visible order would come back wrong after a restart. The restart also shows that hidden tiles seeded through the settings hook of TestPanel.Open are still hidden when TestPanel.Reopen starts the panel from saved settings.

Some edge cases shaped the choices. In the locked test I run the drops back to back and assert only once at the end. If any single drop got through, the board would differ from the captured one, so one comparison covers all five without needing five copies of the expected board. The Flash drop at 95% is included even though the 5% drop comes first. If the lock failed, each would move Flash to a different place, so each adds coverage.

In the persistence test I also assert that the moved board differs from the captured one before the restart. That makes sure the reopen check cannot pass merely because both boards are the default. None of the new tests need APIs beyond what the file already uses. Board, Drag, TestPanel.Open, TestPanel.Reopen, TestPanel.Click, the tile properties, LockButton, ResetLayoutButton and OwnedWindows all appear already, and FindIndex, IndexOf and Select come with the collections in use.

Taken together, the new tests pin down the following. A locked board refuses inserts and new rows as well as swaps. Rows made at edges survive a restart, and Reset layout followed by Save brings back the exact starting board, also after the next start. A centre drop across rows is a true swap that leaves row sizes alone, and a drop onto the tile itself is a no-op. Swaps made while tiles are hidden are saved, and the hidden tiles stay hidden.

@@ -4,7 +4,8 @@
  * board's row grids and their tiles. Drag moves a tile with the mouse, dropping it at a chosen
  * fraction of another tile. Some tests seed the saved layout or the hidden tiles through the
  * settings hook of TestPanel.Open. Others reopen the panel with TestPanel.Reopen to check that a
- * change outlived a restart.
+ * change outlived a restart. ResetLayout opens the Settings window from the main window, presses
+ * Reset layout and saves, so tests can return the board to its default order.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,6 +55,16 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>Opens Settings from the main window, presses Reset layout and saves.</summary>
+    private static void ResetLayout(MainWindow w)
+    {
+        TestPanel.Click(w.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Settings"));
+        Dispatcher.UIThread.RunJobs();
+        var settings = w.OwnedWindows.OfType<SettingsWindow>().Single();
+        TestPanel.Click(settings.ResetLayoutButton);
+        TestPanel.Click(settings.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Save"));
+    }
+
     [AvaloniaFact]
     public void A_tile_dragged_onto_another_swaps_with_it_and_stays_after_a_restart_until_locked_or_reset()
     {
@@ -76,15 +87,34 @@
             Drag(p.Window, p.Window.TileClock, p.Window.TileMode);
             Assert.Equal(["Clock", "Remaining", "Mode", "SetTime"], Board(p.Window)[0]);
 
-            TestPanel.Click(p.Window.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Settings"));
-            Dispatcher.UIThread.RunJobs();
-            var settings = p.Window.OwnedWindows.OfType<SettingsWindow>().Single();
-            TestPanel.Click(settings.ResetLayoutButton);
-            TestPanel.Click(settings.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Save"));
+            ResetLayout(p.Window);
             // After Reset layout and Save the first row is back in its default order, even though
             // the layout is still locked.
             Assert.Equal(["SetTime", "Remaining", "Mode", "Clock"], Board(p.Window)[0]);
         }
+    }
+
+    [AvaloniaFact]
+    public void Rows_made_at_edges_stay_after_a_restart_until_the_layout_is_reset()
+    {
+        List<List<string>> start;
+        using (var p = TestPanel.Open())
+        {
+            start = Board(p.Window);
+            Drag(p.Window, p.Window.TileFlash, p.Window.TileMode, fx: 0.05);
+            Drag(p.Window, p.Window.TileOutput, p.Window.TileJog, fy: 0.05);
+            Assert.NotEqual(start, Board(p.Window));
+        }
+        // The saved layout has to carry the extra row and the shorter rows, not just a new order.
+        using (var p = TestPanel.Reopen())
+        {
+            Assert.Equal([["SetTime", "Remaining", "Flash", "Mode", "Clock"], ["Output"], ["Presets", "Jog", "Reset", "Start"], ["Message", "Send"]], Board(p.Window));
+            ResetLayout(p.Window);
+            Assert.Equal(start, Board(p.Window));
+        }
+        // The saved reset, not the earlier edge layout, is what the next start sees.
+        using (var p = TestPanel.Reopen())
+            Assert.Equal(start, Board(p.Window));
     }
 
     [AvaloniaFact]
@@ -111,6 +141,44 @@
     }
 
     [AvaloniaFact]
+    public void A_tile_swaps_across_rows_and_a_drop_on_itself_changes_nothing()
+    {
+        using var p = TestPanel.Open();
+        var w = p.Window;
+        var start = Board(w);
+        Drag(w, w.TileClock, w.TileClock);
+        Assert.Equal(start, Board(w));
+
+        // Clock takes Jog's exact place wherever Jog sits, and Jog takes Clock's place at the end
+        // of the first row.
+        var row = start.FindIndex(r => r.Contains("Jog"));
+        var col = start[row].IndexOf("Jog");
+        Drag(w, w.TileClock, w.TileJog);
+        var after = Board(w);
+        Assert.Equal(["SetTime", "Remaining", "Mode", "Jog"], after[0]);
+        Assert.Equal("Clock", after[row][col]);
+        // A swap is not an insert: every row keeps as many tiles as it had.
+        Assert.Equal(start.Select(r => r.Count), after.Select(r => r.Count));
+    }
+
+    [AvaloniaFact]
+    public void A_locked_layout_ignores_edge_drops_as_well_as_swaps()
+    {
+        using var p = TestPanel.Open();
+        var w = p.Window;
+        var start = Board(w);
+        TestPanel.Click(w.LockButton);
+        Assert.Equal("Layout locked", w.LockButton.Content);
+        // Each of these moves the board when unlocked, as the edges test shows; locked, none may.
+        Drag(w, w.TileFlash, w.TileMode, fx: 0.05);
+        Drag(w, w.TileFlash, w.TileMode, fx: 0.95);
+        Drag(w, w.TileOutput, w.TileJog, fy: 0.05);
+        Drag(w, w.TileSend, w.TileStart, fy: 0.95);
+        Drag(w, w.TileClock, w.TileJog);
+        Assert.Equal(start, Board(w));
+    }
+
+    [AvaloniaFact]
     public void A_saved_layout_is_repaired_and_one_that_repeats_a_tile_across_rows_is_replaced()
     {
         // The saved layout repeats Clock within one row, names an unknown tile, and has an empty
@@ -143,4 +211,20 @@
         using (var p = TestPanel.Open(s => s.HiddenTiles = all))
             Assert.Equal(12, Board(p.Window).Sum(r => r.Count));
     }
+
+    [AvaloniaFact]
+    public void Swaps_among_shown_tiles_stay_after_a_restart_with_the_same_tiles_hidden()
+    {
+        using (var p = TestPanel.Open(s => s.HiddenTiles = ["Clock", "Jog", "Message", "Send", "Flash", "Output"]))
+        {
+            Drag(p.Window, p.Window.TileMode, p.Window.TileSetTime);
+            Assert.Equal([["Mode", "Remaining", "SetTime"], ["Presets", "Reset", "Start"]], Board(p.Window));
+        }
+        // Saving the swap must neither bring a hidden tile back nor lose the visible order.
+        using (var p = TestPanel.Reopen())
+        {
+            Assert.Equal([["Mode", "Remaining", "SetTime"], ["Presets", "Reset", "Start"]], Board(p.Window));
+            Assert.Null(p.Window.TileClock.Parent);
+        }
+    }
 }
